On a retail receipt, each free-quantity tier adds its range to the item name. When a tier's lower and upper bounds are the same, the name ends in something like "[5-5]", which reads as a range that isn't one. Such tiers should show the single number, as in "[5]", on every line the tiers produce. Open-ended tiers and real ranges must keep the text they have now.

The tier text is built in two spots inside the loop over the matching tiers: one for the tier that rewrites the current item and one for the tiers added as copied rows. Each spot knows only two shapes. If Max is "-1", the name gets "[大于{0}]" from Min; anything else gets "[{0}-{1}]" from Min and Max. Nothing checks whether the two bounds are equal, so a tier for exactly one quantity is labelled as a range. The cashier has to read "[5-5]" and work out that it means five.

Take an item named "A" with a tier where Min is 5 and Max is 5. Today the name becomes "A[5-5]"; with the new rule it becomes "A[5]". A tier of 1 to 3 still gives "A[1-3]", and a tier with Min 10 and Max -1 still gives "A[大于10]". The quantity and money assignments that precede the label do not depend on its text, so this is purely a matter of wording in the item name.

I could add a third branch to each of the two if/else blocks, but they already duplicate each other, and a third shape makes it easier for them to drift apart. If only one were updated, a receipt could show "[5]" on one line and "[7-7]" on the next. I prefer one small private method that takes the tier row and returns the suffix, with both spots appending its result to the trimmed name. It reads nothing but the row it is given, so it can be static, and FillControl keeps its signature, so callers passing a DataSet or an XML string need no change.

The order of the checks matters. The "-1" test has to come first, because a row with -1 in both columns would otherwise be labelled "[-1]" instead of keeping its open-ended text. I compare the bounds as text, since text is what gets printed: when the two strings are identical, dropping one loses nothing. If one bound were written "5" and the other "5.0", the label would stay a range, as it is now. Both values come from the same table, so they are probably formatted alike. Two blank bounds would give "[]" instead of "[-]", and neither means anything.

A test should pin down all three shapes for the first tier and for a later one, because those names go to different places: the local itemName and the copied row's fchrItemName. An item with an equal-bound tier, a true range and an open-ended tier covers most of it, and putting each of the other two tiers first in turn covers the rest. It is also worth checking whether anything downstream picks the suffix apart by its dash; that seems unlikely for display text, but it is the one thing this wording could affect.

@@ -336,17 +336,7 @@
                                         //简化Value
                                         objNewMdlItem.DiscountMoney = (objNewMdlItem.Quantity * objNewMdlItem.QuotePrice - objNewMdlItem.FactSellMoney);
                                         objNewMdlItem.AccountReceivable = objNewMdlItem.QuotePrice * objNewMdlItem.Quantity;
-                                        // Max "-1" marks an open-ended tier, so the name gets a
-                                        // suffix built from Min alone. Any other tier gets a
-                                        // suffix showing both Min and Max.
-                                        if (drNew["Max"].ToString().Equals("-1"))
-                                        {
-                                            itemName = objNewMdlItem.ItemRow["fchrItemName"].ToString().Trim() + string.Format("[大于{0}]", drNew["Min"].ToString());
-                                        }
-                                        else
-                                        {
-                                            itemName = objNewMdlItem.ItemRow["fchrItemName"].ToString().Trim() + string.Format("[{0}-{1}]", drNew["Min"].ToString(), drNew["Max"].ToString());
-                                        }
+                                        itemName = objNewMdlItem.ItemRow["fchrItemName"].ToString().Trim() + GetLargessTierSuffix(drNew);
 
 
                                         // Only the first matching tier modifies the current item,
@@ -370,14 +360,7 @@
                                         datarow["flotDiscount"] = (UFIDA.Retail.Common.Tools.GetDblColumnValue(datarow["flotQuantity"]) * UFIDA.Retail.Common.Tools.GetDblColumnValue(datarow["flotQuotePrice"]) -
                                             UFIDA.Retail.Common.Tools.GetDblColumnValue(datarow["flotMoney"]));
                                         datarow["flotAccountReceivable"] = UFIDA.Retail.Common.Tools.GetDblColumnValue(datarow["flotQuotePrice"]) * UFIDA.Retail.Common.Tools.GetDblColumnValue(datarow["flotQuantity"]);
-                                        if (drNew["Max"].ToString().Equals("-1"))
-                                        {
-                                            datarow["fchrItemName"] = datarow["fchrItemName"].ToString().Trim() + string.Format("[大于{0}]", drNew["Min"].ToString());
-                                        }
-                                        else
-                                        {
-                                            datarow["fchrItemName"] = datarow["fchrItemName"].ToString().Trim() + string.Format("[{0}-{1}]", drNew["Min"].ToString(), drNew["Max"].ToString());
-                                        }
+                                        datarow["fchrItemName"] = datarow["fchrItemName"].ToString().Trim() + GetLargessTierSuffix(drNew);
                                         // Inserting at index Count places the new row at the end
                                         // of the item table.
                                         ItemData.Rows.InsertAt(datarow, ItemData.Count);
@@ -649,6 +632,26 @@
             ShowDisplay(0);
 
             isFillItem = false;
+        }
+
+        /// <summary>
+        /// 赠送数量分段在商品名称后的显示后缀
+        /// </summary>
+        private static string GetLargessTierSuffix(DataRow drTier)
+        {
+            string min = drTier["Min"].ToString();
+            string max = drTier["Max"].ToString();
+            // Max "-1" marks an open-ended tier, so the suffix is built from Min alone.
+            if (max.Equals("-1"))
+            {
+                return string.Format("[大于{0}]", min);
+            }
+            // Equal bounds mean one fixed quantity, which is shown as a single number.
+            if (min.Equals(max))
+            {
+                return string.Format("[{0}]", min);
+            }
+            return string.Format("[{0}-{1}]", min, max);
         }
 
         #region 退货单-单据修改逻辑
